Wire lengths entered in inches are converted to millimetres only when they are written as plain decimal numbers. Inch values are just as often written as fractions, such as "3 1/2", "3-1/2" or "1/4", sometimes with a trailing inch mark ("). Today every such entry comes back as an empty length, and the row silently loses its value. Inch input should accept these common forms and give the same whole-millimetre result as the decimal spelling. Anything that is still not a number should keep giving "", and decimal input must behave exactly as before.

`Zoll2mm` turns inch text into whole millimetres. It hands the text to `TryToDouble`, which swaps ',' for '.' and parses with `NumberStyles.Float` and the invariant culture. It multiplies the result by `MmPerInch` and rounds. That works for "3.94" or "3,94", but the float style has no notion of a fraction. So "3 1/2" fails to parse, and the method returns "", the same as for real garbage. The wire-length getter in the edit form calls `Zoll2mm` on the raw text box contents whenever the unit is not millimetres. A user typing a length the way inch lengths are usually written therefore gets an empty length back with no hint why. The CSV import path also routes lengths through `Zoll2mm`, but only numbers it has already parsed, so fractions matter mainly for typed input.

The obvious alternative is to teach `TryToDouble` about fractions. I do not want that. `TryToDouble` also serves `Mm2Zoll` and `Mm2Awg`, where a cross-section of "1/2" or a millimetre value with an inch mark would be nonsense. Fractions are an inch habit, so the parsing belongs to the inch direction only. I add a separate private helper, `TryInchToDouble`. It falls back to `TryToDouble` when there is no slash, so decimal input takes the same path as today. `ToDouble` stays strict, and "12 cm" still throws `FormatException`.

The helper trims the text and strips a trailing inch mark, held in a new `InchMark` constant, together with any whitespace before it. If no '/' remains, the rest is an ordinary number. Otherwise I search backwards from the slash for a space or a hyphen, the two usual separators between the whole part and the fraction. Those two characters sit in a small static array next to the constant. Whatever precedes the separator must parse as a number. Whatever follows it must split on '/' into exactly two parseable parts. The numerator must not be negative and the denominator must be greater than zero.

Sign handling needs care. For "-3 1/2", the backward search from the slash finds the space before it finds the leading '-'. The whole part is then -3, and I subtract the fraction, which gives -3.5 instead of -2.5. A separator at position 0, as in "-1/2", leaves no whole part. I cannot read that hyphen as a minus without guessing, so I reject it and the result stays "". Lengths are never negative in practice anyway.

Rejection cases still come out as "": "1/0", "1/2/3", "3 / 4" (the fraction part is then "/ 4", whose numerator is empty) and "3 1 / 2". A null argument gives "" as before, because the helper checks for null first. Extra spaces are harmless: in "3  1/2" the whole part becomes "3 ", and the float style tolerates the trailing blank. Decimal commas still work inside any part, since every piece goes through `TryToDouble`.

Some examples. "3.94" has no slash, parses to 3.94, and gives 100.076, which rounds to "100" as now, so the existing test still holds. "3 1/2" gives "" today. With the helper it becomes 3 + 0.5 = 3.5 inches, 88.9 mm, and `Math.Round` yields "89". "3-1/2" gives the same. "1/4" is 6.35 mm and becomes "6". "3.94\"" was "" and now also gives "100".

Nothing else in the file changes. `Mm2Zoll` still prints decimals with a comma. Reading fractions does not mean producing them, and the grid and the saved project expect the decimal form. `Mm2Awg`, `ToDouble` and `BinaryFile2String` are untouched. I update the class summary and the summary of `Zoll2mm` to state the accepted inch forms.

Tests should pin down "3 1/2" → "89", "3-1/2" → "89", "1/4" → "6", "-3 1/2" → "-89", "3.94\"" → "100", "1/0" → "" and "-1/2" → "". They should also confirm that "3.94" still gives "100" and that `ToDouble("12 cm")` still throws.

@@ -6,11 +6,14 @@
 namespace WPCServer.WPC.Common
 {
     /// <summary>
-    /// Conversions shared by the wire list. Numbers are read with ',' or '.' as the decimal sign.
+    /// Conversions shared by the wire list. Numbers are read with ',' or '.' as the decimal sign;
+    /// inch values may also be written as fractions.
     /// </summary>
     public static class Glob
     {
         private const double MmPerInch = 25.4;
+        private const char InchMark = '"';
+        private static readonly char[] _wholeSeparators = { ' ', '-' };
 
         private static readonly Dictionary<double, string> _awg = new Dictionary<double, string>
         {
@@ -30,6 +33,41 @@
         private static bool TryToDouble(string value, out double d)
         {
             return double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        private static bool TryInchToDouble(string value, out double d)
+        {
+            d = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim().TrimEnd(InchMark).TrimEnd();
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return TryToDouble(text, out d);
+            }
+
+            double whole = 0;
+            int gap = text.LastIndexOfAny(_wholeSeparators, slash);
+            if (gap == 0 || (gap > 0 && !TryToDouble(text.Substring(0, gap), out whole)))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(gap + 1).Split('/');
+            double numerator, denominator;
+            if (parts.Length != 2 || !TryToDouble(parts[0], out numerator) || !TryToDouble(parts[1], out denominator)
+                || numerator < 0 || denominator <= 0)
+            {
+                return false;
+            }
+
+            double fraction = numerator / denominator;
+            d = whole < 0 ? whole - fraction : whole + fraction;
+            return true;
         }
 
         /// <summary>
@@ -52,12 +90,13 @@
         }
 
         /// <summary>
-        /// Whole millimetres; "" when the text is no number.
+        /// Whole millimetres; "" when the text is no number. Fractions such as "3 1/2", "3-1/2" or "1/4"
+        /// and a trailing inch mark are understood.
         /// </summary>
         public static string Zoll2mm(string inch)
         {
             double d;
-            return TryToDouble(inch, out d) ? Math.Round(d * MmPerInch).ToString(CultureInfo.InvariantCulture) : "";
+            return TryInchToDouble(inch, out d) ? Math.Round(d * MmPerInch).ToString(CultureInfo.InvariantCulture) : "";
         }
 
         /// <summary>
